The failure results for the transform-failures call document their message as null when the backend gives no explanation, but an error envelope that parses and holds an empty or whitespace-only message comes through as that blank string. Anything that falls back to its own wording on null then ends up with an empty explanation. ValidationError, Forbidden, EventNotFound and ServerError should all report a null Message when the text is blank. Messages with real text must arrive exactly as sent, status codes must not change, and the documentation on each result should state the rule.

The four failure results that carry a nullable Message are plain positional records, so whatever string goes into the constructor comes back out of the property. Their comments promise more than that. ValidationError says the message mirrors the error envelope when available and is otherwise null, EventNotFound says it is null if the body could not be parsed, and ServerError ties it to the envelope being parseable. All of this treats "there is an envelope" and "there is something to say" as the same thing.

They are not the same. The API client passes body?.Message into each of these four results, and that expression gives null only when the body or its message is null. An envelope that parses with a message of "" yields an empty string, and one holding a few spaces yields those spaces. A consumer that writes Message ?? "some default" then keeps the blank and never reaches its default. I have not established that the backend sends such envelopes, but the declared type and the comments invite exactly that null test, so the result should make it reliable.

Two inputs show the difference. Today new Forbidden("") has a Message of "", and new ServerError(503, "   ") has a Message of three spaces; a null check passes over both. With the new rule both Message values are null, and the second still reports 503 as its StatusCode. By contrast, new ValidationError(400, "eventId is required") gives the same text and the same code before and after, and a null argument stays null.

I could clean the string where the client maps responses, but there are several construction sites there, and each future one would have to remember to do it. The promise about null is written on these records, so they are the right place to keep it. Redeclaring Message inside each record, with an initializer that runs the constructor argument through one shared private helper, keeps the positional constructor, and with it every existing construction, compiling as it does now. The helper can be private on the base record because the nested records are inside its scope. A common intermediate record holding Message would also work, but it would add a type to a hierarchy that consumers match on, for very little gain.

The helper only decides between null and the original string. I deliberately do not trim: a message such as " Event not accessible " does have content, and changing its text would go beyond the problem. Whitespace-only counts as blank because it tells an operator no more than an empty string does. One limit remains: the property keeps its init accessor so that with expressions go on working, and a with expression that sets Message to "" explicitly would store that blank. That is a deliberate assignment rather than a mapped response, so I accept it.

There is one side effect on equality. Records compare by their stored values, so a Forbidden built from "" and one built from null become equal, where today they differ. That fits the intent, since both mean that no explanation was given. The polling service tests the result for Ok, and that match does not depend on Message at all. The comments need to follow the behaviour, so each of the four now says when Message is null, including Forbidden, which says nothing about it today.

Tests should construct each of the four records with null, "", a whitespace-only string and a real sentence, expecting null for the first three and the untouched sentence for the last. One case should have leading and trailing spaces around real text, to pin down that nothing is trimmed. For ValidationError and ServerError the tests should also check that StatusCode survives when the message is blank.

@@ -16,23 +16,36 @@
 
     /// <summary>
     /// 400 — request shape was wrong (e.g. limit out of bounds). <paramref name="Message"/> mirrors
-    /// the BrareMex error envelope when available, otherwise it is null.
+    /// the error envelope when it carries text, otherwise it is null.
     /// </summary>
-    public sealed record ValidationError(int StatusCode, string? Message) : MediaTransformFailuresResult;
+    public sealed record ValidationError(int StatusCode, string? Message) : MediaTransformFailuresResult
+    {
+        /// <summary>Backend explanation, or null when there is none to show.</summary>
+        public string? Message { get; init; } = NullIfBlank(Message);
+    }
 
     /// <summary>
     /// 403 — device can't read failures for this event (e.g. its AI plan is not AiILoRA).
+    /// <paramref name="Message"/> is null if the error envelope carries no text.
     /// </summary>
-    public sealed record Forbidden(string? Message) : MediaTransformFailuresResult;
+    public sealed record Forbidden(string? Message) : MediaTransformFailuresResult
+    {
+        /// <summary>Backend explanation, or null when there is none to show.</summary>
+        public string? Message { get; init; } = NullIfBlank(Message);
+    }
 
     /// <summary>
     /// 404 — event not found or not in the account (BrareMex <c>ErrorResponse</c>
     /// <c>"Event not accessible: ..."</c>). Covers both a stale cached <c>eventId</c> the
     /// operator deleted/re-provisioned and a mistyped one, so the caller can fail-closed
     /// ("operator may have uninstalled") rather than retry. <paramref name="Message"/> is null
-    /// if the body could not be parsed.
+    /// if the body could not be parsed or its message is blank.
     /// </summary>
-    public sealed record EventNotFound(string? Message) : MediaTransformFailuresResult;
+    public sealed record EventNotFound(string? Message) : MediaTransformFailuresResult
+    {
+        /// <summary>Backend explanation, or null when there is none to show.</summary>
+        public string? Message { get; init; } = NullIfBlank(Message);
+    }
 
     /// <summary>
     /// 401 — bearer missing/expired; caller should prompt re-login.
@@ -49,13 +62,25 @@
 
     /// <summary>
     /// 5xx — backend (or upstream provider) error. <paramref name="Message"/> mirrors
-    /// the BrareMex error envelope when parseable.
+    /// the error envelope when parseable, and is null when that carries no text.
     /// </summary>
-    public sealed record ServerError(int StatusCode, string? Message) : MediaTransformFailuresResult;
+    public sealed record ServerError(int StatusCode, string? Message) : MediaTransformFailuresResult
+    {
+        /// <summary>Backend explanation, or null when there is none to show.</summary>
+        public string? Message { get; init; } = NullIfBlank(Message);
+    }
 
     /// <summary>
     /// Transport-level exception (DNS, TCP, TLS, timeout, …). Mapped to
     /// <see cref="NetworkErrorKind"/> consistently with the other API clients.
     /// </summary>
     public sealed record NetworkError(NetworkErrorKind Kind) : MediaTransformFailuresResult;
+
+    /// <summary>
+    /// An error envelope can parse and still hold an empty or whitespace-only message.
+    /// Report that as null so callers have a single "no explanation" case to test for;
+    /// any other text is passed through untouched.
+    /// </summary>
+    private static string? NullIfBlank(string? message) =>
+        string.IsNullOrWhiteSpace(message) ? null : message;
 }
